The banner's height is worked out from the image width read once, when the banner is initialized. If the layout isn't built yet at that moment, the width is 0 and the banner ends up with zero height. If the screen resolution or orientation changes later, or the canvas is scaled, the height stays at the old value and the banner stops matching the texture's aspect ratio. The banner should follow its image's actual width whenever it changes and keep the texture's proportions. Callers should also be able to learn when the size changes, so they can move whatever they placed relative to the banner's height.

Today `Initialized` copies `m_Image.rectTransform.rect.width` into `m_fBoostBannerWidth` a single time, guarded by `m_bIsInit`. `SetSprite` then multiplies that stored width by the texture's height/width ratio and writes the product into `sizeDelta.y`. The width is never read again. The comment at init time says so openly: every later height comes from that one captured width. Two things follow from this. If the banner is initialized before the canvas has laid it out, the captured width can be 0, and every sprite then gives height 0. If the image is resized afterwards, by a resolution or orientation change or a layout rebuild, the height does not move and the aspect ratio breaks.

A concrete case shows both problems. A 400×200 texture on an image that is 600 wide at init gives ratio 0.5 and height 300. If the image later grows to 900 wide, the present code still reports and applies 300, so the banner is squashed. With the new behaviour it becomes 450. If instead the rect reads 0 at init and 600 by the time `SetSprite` runs, the present code gives height 0. The new code re-reads the width inside `SetSprite` and gives 300.

The fix has three parts. I keep the texture ratio as state (`m_fTextureRatio`, 0 while no sprite has been set) instead of a local in `SetSprite`. I move the "width × ratio into sizeDelta.y" step into one private helper, `ApplyHeight`, so the sprite path and the resize path size the banner the same way. I also re-read the width at the two moments it matters: when a sprite is set, and whenever the rect's width differs from the stored one.

To detect the resize I poll `rect.width` in `LateUpdate` and compare it with `Mathf.Approximately`. The other candidate would be `OnRectTransformDimensionsChange`, but that message goes to components on the GameObject whose RectTransform changed. This component is added to the banner's own GameObject, and `m_Image` may well be a child, so the callback might never reach us. Polling one float per frame is cheap, and it works wherever the image sits in the hierarchy. `LateUpdate` runs before the canvas rebuilds layout for the frame, so the width it reads may be one layout pass behind.

Callers also need to find out. From what I know of the program, the UI controller reads `m_BoostBanner.height` into `canvasAdd` and positions the banner with `SetPosition`. A height that changes on its own would leave that layout stale. So I add a public event, `onSizeChanged`, carrying the banner. It is raised after width and height have been updated. Subscribing is optional, so existing call sites compile and behave as before.

There are a few edge cases. A width of 0 or less is treated as "not laid out yet" and ignored, both in `SetSprite` and in `LateUpdate`. That way a transient zero never overwrites a good width or collapses the banner. When no sprite has been set, the ratio is 0, so `LateUpdate` only updates the stored width and fires the event without touching `sizeDelta`. That avoids forcing a zero height onto an image whose height nobody has asked for yet. Writing `sizeDelta.y` does not change `rect.width`, so applying the height cannot retrigger the width check and there is no feedback loop. `LateUpdate` does not run while the GameObject is inactive, which it is between `Initialized` and `SetPosition`. That is why `SetSprite` reads the width itself rather than relying on the poll. Whether the rect reports a meaningful width while inactive probably depends on its anchors, which is one reason for the "greater than zero" guard. `SetSprite` already dereferences `m_Image` without a check, and `ApplyHeight` keeps that assumption on the same path. `LateUpdate` checks `m_Image` because it runs every frame regardless of how the prefab was set up.

What stays the same: `SetSprite` still returns false before init or for a null texture, `width` and `height` keep their names and meanings, `Initialized` still hides the banner and wires the click, and `SetPosition` is untouched. The one visible difference is that `SetSprite` now uses the current rect width instead of the init-time width when they differ. That difference is exactly the point of this work.

A test should pin down three things. First, a 400×200 texture on a 600-wide image gives height 300, and widening the image to 900 gives 450 after the next `LateUpdate`, with `onSizeChanged` raised exactly once. Second, an unchanged width raises nothing. Third, init at width 0 followed by `SetSprite` at width 600 yields 300 rather than 0.

The header comment and the init-time comment both describe the width as captured once, so both get rewritten to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a clickable banner image that opens a link, sized to keep a texture's aspect ratio.
  * Initialized records the image width, wires the click to the URL and hides the banner. SetSprite
- * then builds a sprite and derives the height from that width. SetPosition places the banner and
- * shows it again. SetSprite returns false before Initialized or when the texture is null.
+ * then builds a sprite and derives the height from the image's current width. While the banner is
+ * active, a change of the image width (resolution or orientation change, layout rebuild) recomputes
+ * the height and raises onSizeChanged so callers can lay the banner out again. SetPosition places
+ * the banner and shows it again. SetSprite returns false before Initialized or when the texture is null.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
     float           m_fBoostBannerWidth;
     float           m_fBoostBannerHeight;
+    // Height / width of the current texture, 0 while no sprite has been set.
+    float           m_fTextureRatio = 0f;
+
+    // Raised after width and height have followed a change of the image width.
+    public event System.Action<BoostBanner> onSizeChanged;
     public float width
     {
         get => m_fBoostBannerWidth;
@@ -35,8 +42,8 @@
         {
             if (m_Image)
             {
-                // The width is captured once at init time, and every later height is computed from
-                // it.
+                // The width is captured at init time as a first value; SetSprite and LateUpdate
+                // re-read it from the rect, so a later resize keeps the aspect ratio.
                 m_fBoostBannerWidth = m_Image.rectTransform.rect.width;
             }
             if (m_Btn)
@@ -61,12 +68,15 @@
 
             // The height follows the texture's aspect ratio: a 400×200 texture on a 600-wide image
             // gives ratio 0.5 and height 300.
-            float ratio = textureRect.height / textureRect.width;
-            m_fBoostBannerHeight = m_fBoostBannerWidth * ratio;
+            m_fTextureRatio = textureRect.height / textureRect.width;
 
-            Vector2 sizeDelta       = m_Image.rectTransform.sizeDelta;
-            sizeDelta.y             = m_fBoostBannerHeight;
-            m_Image.rectTransform.sizeDelta = sizeDelta;
+            // A width of 0 means the layout is not built yet; keep the last known width then.
+            float currentWidth = m_Image.rectTransform.rect.width;
+            if (currentWidth > 0f)
+            {
+                m_fBoostBannerWidth = currentWidth;
+            }
+            ApplyHeight();
 
             return true;
         }
@@ -82,4 +92,38 @@
             gameObject.SetActive(true);
         }
     }
+
+    void LateUpdate()
+    {
+        if (m_bIsInit == false || !m_Image)
+        {
+            return;
+        }
+
+        float currentWidth = m_Image.rectTransform.rect.width;
+        if (currentWidth <= 0f || Mathf.Approximately(currentWidth, m_fBoostBannerWidth))
+        {
+            return;
+        }
+
+        m_fBoostBannerWidth = currentWidth;
+        if (m_fTextureRatio > 0f)
+        {
+            ApplyHeight();
+        }
+
+        if (onSizeChanged != null)
+        {
+            onSizeChanged(this);
+        }
+    }
+
+    void ApplyHeight()
+    {
+        m_fBoostBannerHeight = m_fBoostBannerWidth * m_fTextureRatio;
+
+        Vector2 sizeDelta       = m_Image.rectTransform.sizeDelta;
+        sizeDelta.y             = m_fBoostBannerHeight;
+        m_Image.rectTransform.sizeDelta = sizeDelta;
+    }
 }
